The reset confirmation dialog copes badly when one of its outcome handlers throws. If an OnOk handler fails while the dialog is still open, the dialog still counts as confirmed, so pressing Cancel afterwards closes it without raising OnCancel and the caller never learns the outcome. If an OnCancel handler fails, the dialog does not close at all. A failed confirmation should leave the dialog answerable, and a failed cancel should still close it. In both cases the exception should still reach the caller, and the console should say which dialog and which event failed and what became of the window.

The dialog promises its caller one of two answers. OK raises OnOk and leaves closing to the handler, while any close without a prior OK raises OnCancel. That promise holds as long as the handlers return normally. Nothing in the OK click or in Close considers what happens when one of them throws, and in both places the order of statements then leaves the window in a state that nobody wants.

On the OK side, the click sets okButtonClicked to true before it invokes OnOk. That order is right for the normal case, because a handler that calls Close on the sender must not trigger OnCancel as well. But if the handler throws before closing, the flag stays true with the window still up. From then on Close sees a confirmed dialog and skips OnCancel, although the confirmation never completed.

On the cancel side, Close invokes OnCancel first and calls base.Close afterwards. An exception from the handler leaves the method before base.Close is reached, so the window stays. Pressing Cancel again runs the same handler, and if the cause persists, it fails the same way. The user has a dialog that cannot be dismissed by the button meant for dismissing it.

This matters because of who uses the dialog. GameStartingSequenceController opens it for the first confirmation of a player data reset, opens another one for the second confirmation, and subscribes to both events each time. The starting sequence probably waits for one of those events to continue, so a dialog that vanishes silently or refuses to go away likely stalls the game at start.

For OK, I keep setting the flag before the call and take it back only when the handler fails. Setting it after a successful call looks simpler, but it breaks the normal path: a handler that closes the sender from inside OnOk would then find the flag false and get OnCancel too. Swallowing the exception is no better, since it would hide a failed reset from whatever called in. So the exception is caught, the state is repaired, and the same exception is rethrown with a bare throw.

Taking the flag back unconditionally would be wrong in one case. The first confirmation handler closes its sender and opens the next dialog, so a failure in that second step probably arrives when the first window is already closed. That window was properly accepted, and a later Close on it must not announce a cancel. I therefore remember that Close has been called, in closeRequested, and leave the OK standing when it has. Reset clears this alongside the OK flag, so a reused window starts clean.

Reset may also run while the handler is still on the stack, depending on how the window manager recycles windows, which I still have to check. In that case closeRequested is false again, but so is okButtonClicked, which RaiseOk had just set to true. Requiring okButtonClicked to be still true and closeRequested to be false identifies a window that is really open, and a recycled one is left alone.

There is one more subtle state. A handler may succeed without closing, and the user may press OK a second time, with that second call failing. The first OK was genuine, so the flag should go back to the value it had before this click and not simply to false. Remembering the previous value in a local covers both the first click and the repeated one.

For cancel, try and finally around the OnCancel call is enough to guarantee that base.Close runs. The order stays as it is on success: handler first, then the base close. I considered closing first and raising OnCancel afterwards, but handlers receive the window as their argument and may rely on it being open, and a close that leads to Reset would clear the event before it is raised. The exception still propagates out of Close, so a caller that invokes it directly sees the same exception as today, only with the window gone.

The failure also deserves a message that says more than a stack trace. The same class serves at least two questions in the starting sequence, so the class name alone does not say which one broke. SetMessage keeps the title for this purpose, and the OK path copies it before raising the event, because the handler might reopen the same instance under another title. The console then gets one error naming the event, the title, the fate of the window and the exception. Since the exception is also rethrown, Unity probably logs it separately; I accept the second entry because the two say different things.

Take a dialog titled "Reset data" whose OnOk handler throws InvalidOperationException with the message "Save failed" before closing. Today okButtonClicked stays true, and a following Cancel closes the window with no OnCancel. With the new behaviour the flag returns to false, the console shows that the OnOk handler of dialog "Reset data" failed, that the window stays open, and "InvalidOperationException: Save failed", and Cancel then raises OnCancel. If the OnCancel handler throws instead, today base.Close is never called; afterwards it is called once, and the exception still comes out.

A test should pin down the OK failure with the window open, followed by Close, expecting exactly one OnCancel. It should cover a handler that closes the sender and then throws, where OnCancel must stay silent even on another Close. It should check that a throwing OnCancel handler still closes the window and that the exception propagates unchanged. A successful OK followed by a failing one should still count as confirmed. Finally, ordinary OK and Cancel runs should raise the same events as now and log nothing from this class.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog with title, message, OK and Cancel buttons. It exposes events for either
  * outcome. OK raises OnOk without closing. Any close without a prior OK, including the Cancel
- * button, raises OnCancel. Reset clears the handlers and the OK flag so the window can be reused.
+ * button, raises OnCancel. An OnOk handler that throws while the window is still open does not count
+ * as an OK, and a throwing OnCancel handler does not keep the window open. Both failures are logged
+ * and rethrown. Reset clears the handlers and the OK and close flags so the window can be reused.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 	
 	#region members
 	private bool okButtonClicked;
+	// Set once Close is called, so a failing OnOk handler does not undo the OK of a closed window.
+	private bool closeRequested;
+	// Kept only to say in error messages which dialog failed.
+	private string dialogTitle;
 	
 	#endregion
 	
@@ -58,21 +64,16 @@
 	
 	public void SetMessage(string title, string message)
 	{
+		this.dialogTitle = title;
 		this.uiTitle.Text = title;
 		this.uiMessage.Text = message;
 	}
 	
 	protected override void Awake()
 	{
-		// OK only records the click and raises OnOk; closing is left to the handler. The recorded
-		// flag stops Close from also raising OnCancel.
 		UIEventListener.Get(uiOkButton).onClick += delegate(GameObject _)
 		{
-			this.okButtonClicked = true;
-			if (this.OnOk != null)
-			{
-				this.OnOk(this);
-			}
+			RaiseOk();
 		};
 
 		UIEventListener.Get(uiCancelButton).onClick += delegate(GameObject _)
@@ -104,14 +105,65 @@
 		return base.OnShow();
 	}
 	
+	/// <summary>
+	/// Records the OK and raises OnOk; closing is left to the handler. The recorded flag stops Close
+	/// from also raising OnCancel. If the handler throws with the window still open, the OK is undone.
+	/// </summary>
+	private void RaiseOk()
+	{
+		bool alreadyAccepted = this.okButtonClicked;
+		string title = this.dialogTitle;
+		this.okButtonClicked = true;
+
+		try
+		{
+			if (this.OnOk != null)
+			{
+				this.OnOk(this);
+			}
+		}
+		catch (Exception e)
+		{
+			// Close sets closeRequested and Reset clears okButtonClicked. Either one means that the
+			// handler was done with the window before it failed.
+			bool stillOpen = this.okButtonClicked && !this.closeRequested;
+			if (stillOpen)
+			{
+				this.okButtonClicked = alreadyAccepted;
+			}
+
+			ReportHandlerFailure("OnOk", title, stillOpen ? "The window stays open." : "The window was already closed.", e);
+			throw;
+		}
+	}
+
+	// Names the dialog by its title, because the class name does not tell its different uses apart.
+	private void ReportHandlerFailure(string eventName, string title, string consequence, Exception e)
+	{
+		UnityEngine.Debug.LogError(string.Format(
+			"LSResetPlayerDataOverlap: the {0} handler of dialog \"{1}\" failed. {2} {3}: {4}",
+			eventName, title, consequence, e.GetType().Name, e.Message), this);
+	}
+
 	public override void Close()
 	{
-		if (!this.okButtonClicked && this.OnCancel != null)
+		this.closeRequested = true;
+		try
 		{
-			this.OnCancel(this);
+			if (!this.okButtonClicked && this.OnCancel != null)
+			{
+				this.OnCancel(this);
+			}
 		}
-		
-		base.Close();
+		catch (Exception e)
+		{
+			ReportHandlerFailure("OnCancel", this.dialogTitle, "The window is closed anyway.", e);
+			throw;
+		}
+		finally
+		{
+			base.Close();
+		}
 	}
 
 	public override void Reset()
@@ -120,6 +172,7 @@
 		this.OnOk = null;
 		this.OnCancel = null;
 		this.okButtonClicked = false;
+		this.closeRequested = false;
 
 		base.Reset();
 	}
